Connecting to a host that silently drops packets blocks the calling thread for as long as the network stack keeps trying, and the caller has no say in that. Let the owner of a client set an upper limit, in milliseconds, on how long a connection attempt may take. An attempt that exceeds it should end like any other failed connect. Without a limit, behaviour must stay as it is.

Connect closes any earlier socket, creates a new one, switches keepalive on and then calls the blocking Socket.Connect. A host that answers, even with a refusal, returns control quickly. A host that never answers holds the thread until the operating system gives up, which is often tens of seconds. Nothing in the method bounds that wait, and keepalive does not help because it only watches a connection that already exists. The owning class calls client.Connect(address, port) directly, so whichever thread it uses is stuck for the duration.

I want the limit as a property on the client, not as a third argument to Connect. The existing call keeps compiling and behaving as it does, and the value survives reconnects, since Connect makes a new socket each time but the client object stays. SendTimeout and ReceiveTimeout on the socket are tempting, but they are not meant to govern connecting. The standard way is BeginConnect, a bounded wait on its AsyncWaitHandle, then EndConnect. Zero is the default and means no limit; I treat negative values the same way, because passing -1 to WaitOne would mean an infinite wait anyway. In that case the plain blocking call runs exactly as now.

When the wait expires, the socket has to be closed, otherwise the attempt carries on in the background and could still succeed after the caller has been told it failed. After closing it I throw a SocketException built from SocketError.TimedOut. The method already catches SocketException, so an expired limit takes the same path as a refused or unreachable host, and the check that leads to WaitForData is never reached. A separate return with its own handling would only create a second kind of failure.

Take a silent address with the limit at 2000. Under the present lines Connect sits in the blocking call until the system's own timeout. Under the new ones WaitOne(2000) returns false after about two seconds, the socket is closed, the TimedOut exception lands in the catch, and Connect returns without starting the receive loop. Take a reachable port that refuses, with the same 2000: the wait ends early, EndConnect throws its SocketException and the same catch handles it. With the limit at 0, both addresses go through the blocking call as they do today. A limit longer than the system's own simply never takes effect, because the system's error arrives first.

A null address still fails in the IPEndPoint constructor and still reaches the caller, since that exception is not a SocketException. One thing to check is a Disconnect from another thread during a bounded wait: EndConnect would then probably throw ObjectDisposedException, which escapes under the existing rule that only SocketException is caught. Tests should pin down that a silent address returns near the limit and leaves the client not connected, that a listening peer still connects and receives with a limit set, and that the default stays at zero. The summary on Connect needs to mention the limit too.

@@ -38,6 +38,12 @@
             get { return _disconnect; }
             set { _disconnect = value; }
         }
+        /// <summary>
+        /// Longest time in milliseconds that Connect waits for the peer to accept. Zero, the
+        /// default, or a negative value sets no limit, so only the network stack ends the attempt.
+        /// The value applies to the next call of Connect.
+        /// </summary>
+        public int ConnectTimeout { get; set; }
         public bool Connected
         {
             get
@@ -71,8 +77,10 @@
 
         /// <summary>
         /// Closing the old socket first ends any read still pending on it. The new socket connects
-        /// synchronously, and the receive loop starts only if it connected. Only SocketException is
-        /// caught, so errors such as a null address reach the caller.
+        /// synchronously, and the receive loop starts only if it connected. If ConnectTimeout is
+        /// positive and runs out first, the socket is closed and the attempt fails with a timed out
+        /// SocketException. Only SocketException is caught, so errors such as a null address reach
+        /// the caller.
         /// </summary>
         public void Connect(IPAddress address, int port)
         {
@@ -83,7 +91,24 @@
                 // Keepalive lets the network stack detect a peer that vanished while the
                 // connection was idle.
                 _clientSocket.SetSocketOption(SocketOptionLevel.Socket, SocketOptionName.KeepAlive, true);
-                _clientSocket.Connect(new IPEndPoint(address, port));
+                IPEndPoint endPoint = new IPEndPoint(address, port);
+                int timeout = ConnectTimeout;
+                if (timeout > 0)
+                {
+                    IAsyncResult pending = _clientSocket.BeginConnect(endPoint, null, null);
+                    if (!pending.AsyncWaitHandle.WaitOne(timeout))
+                    {
+                        // Closing abandons the attempt, so it cannot succeed after the caller
+                        // has already seen it fail.
+                        _clientSocket.Close();
+                        throw new SocketException((int)SocketError.TimedOut);
+                    }
+                    _clientSocket.EndConnect(pending);
+                }
+                else
+                {
+                    _clientSocket.Connect(endPoint);
+                }
                 if (_clientSocket.Connected)
                     WaitForData();
             }
